The multiple transforms recorder writes nothing while none of its transforms move, apart from the opening frame. If a group rests for a long while, the replay has one long gap with no frame in it, and playback has nothing to hold the group in place until the next movement. We want a per-recorder setting that limits how many checks in a row may pass without movement before a frame is written anyway. It should be off by default, so existing recordings keep their size, and the layout of the recorded data must not change.

Today HasToRecord returns ReplayUtils.AnyHasMoved(this.transforms) || FirstFrame, and that is the whole decision. The comment above it says the first frame guarantees an opening frame even if nothing ever moves. After that, a group at rest yields false on every check, however long the rest lasts. Two neighbouring frames in the recording can therefore lie arbitrarily far apart.

That saves memory, but it loses information: nothing in the data says that the group was still right up to the moment it started moving. If the player blends between neighbouring frames, which is probable for a recorder with a Rate of 15 but still has to be checked, a group that rests for a minute and then jumps would creep towards its new place during that whole minute. Even a player that only steps from frame to frame has no nearby frame to land on when someone seeks into the still stretch.

I want an upper bound on that gap, counted in checks. A limit in time looks more natural at first, but the only decision point here is HasToRecord, and it receives no time value. Counting checks needs nothing beyond this class and follows Rate: if the base class asks once per recording step, as is likely, the limit amounts to a number of steps. That assumption is worth confirming, because being asked more often would make the frames come sooner than the number suggests. The other obvious route, always recording at the full rate, would throw away the saving that AnyHasMoved exists to provide.

The setting is a public int, MaxStillChecks, with a tooltip, and zero or less means off. DefaultConfiguration already sets Rate to 15 and MemoryReservationInKiloBytes to 6000, so it sets this one to 0 beside them. Off is the right default because extra frames use up the reserved memory, and a group with many transforms pays for all of them in each frame. Whoever turns it on may need to raise the reservation, so the tooltip says that too.

In HasToRecord the movement test stays first, in the same order as now, so AnyHasMoved still runs on every check. That matters because it probably compares with, or clears, some remembered state, and skipping it could make a later movement look different. Only when neither movement nor FirstFrame asks for a frame does the still count come into play. The count goes back to zero in DoRecord rather than in the decision, so any frame written that way restarts it, whatever caused it. If a positive answer were ever not followed by DoRecord, the count would stay at the limit and the next still check would ask again, which is the safer failure.

Take a limit of 3 and seven still checks following the opening frame. The present lines answer false seven times, and no frame is written. With the new lines the third check answers true, DoRecord resets the count, and the sixth check answers true again; the seventh only brings the count back to one. With the default of 0 all seven answers are false, exactly as now.

A second case mixes in movement: two still checks, one with movement, then three still ones, again with a limit of 3. The present lines write a frame only at the third check. The new lines write that same frame, restart the count there, and add one at the sixth check. The two still checks before the movement do not carry over, so a moving group never gets a surplus frame soon after a real one.

DoRecord writes the same ReplayMultipleTransformData through the same Writer for a still frame as for a moving one, so each frame's layout stays as it is and only the number of frames can grow. A test should pin down both sequences above, the unchanged answers at 0 and at a negative value, and a limit of 1, which should produce a frame on every check. The header comment states when frames are written, so it has to mention the new condition as well.

@@ -1,7 +1,9 @@
 /*
  * Records positions and rotations of the transforms listed on a MultipleTransformsDescriptor. A
- * frame is written when ReplayUtils.AnyHasMoved reports a change, or on the first frame. The
- * transform count is written as the header for the player. On Dispose, every transform is shifted
+ * frame is written when ReplayUtils.AnyHasMoved reports a change, or on the first frame. If
+ * MaxStillChecks is above zero, a frame is also written after that many checks in a row without
+ * movement, so that a long rest does not leave one long gap in the replay. The transform count is
+ * written as the header for the player. On Dispose, every transform is shifted
  * by the scenery's unusedAssetsPosition and one final time and frame pair is written at lastIndex
  * plus Rate, so the replay ends with the transforms at that shifted place.
  */
@@ -21,7 +23,19 @@
             get { return RecorderID.MULTIPLE_TRANSFORMS; }
         }
 
+        /// <summary>
+        /// Number of checks in a row without movement after which a frame is written anyway.
+        /// Zero or less turns this off, so that only movement leads to further frames.
+        /// </summary>
+        [Tooltip("Write a frame after this many checks without movement. 0 turns this off. " +
+                 "Extra frames use up the reserved memory.")]
+        public int MaxStillChecks;
+
         private List<Transform> transforms = new List<Transform>();
+
+        // Checks without movement since the last recorded frame. Only counted while
+        // MaxStillChecks is above zero.
+        private int stillChecks;
 
         [InjectAttribute] private IConfiguration _configuration;
 
@@ -53,10 +67,13 @@
         {
             this.Rate = 15;
             this.MemoryReservationInKiloBytes = 6000;
+            this.MaxStillChecks = 0;
         }
 
         protected override void DoRecord()
         {
+            // Every recorded frame restarts the count, whatever the reason it was written for.
+            this.stillChecks = 0;
             this.data = new ReplayMultipleTransformData(this.transforms);
             this.data.Write(Writer);
         }
@@ -64,7 +81,26 @@
         protected override bool HasToRecord()
         {
             // FirstFrame guarantees an opening frame even if nothing ever moves.
-            return ReplayUtils.AnyHasMoved(this.transforms) || FirstFrame;
+            if (ReplayUtils.AnyHasMoved(this.transforms) || FirstFrame)
+            {
+                return true;
+            }
+
+            return StillLimitReached();
+        }
+
+        /// <summary>
+        /// Counts one check without movement and tells whether a frame is due because of it.
+        /// </summary>
+        private bool StillLimitReached()
+        {
+            if (this.MaxStillChecks <= 0)
+            {
+                return false;
+            }
+
+            this.stillChecks++;
+            return this.stillChecks >= this.MaxStillChecks;
         }
 
         protected override void Init()
